When two clients' state digests disagree, or a turn changes more than it should, the trace printed after each turn shows only hashes and totals. It says that something moved but not which card, or from where to where. Each traced turn should also report, on its own console line after the digest line, which cards changed container, turned over, appeared or vanished since the previous trace, and which containers were reshuffled. Large redeals must not flood the log. The digest and census texts and the existing digest line must stay exactly as they are.

TraceStateDigest prints one line per traced turn: the turn index, the origin, a shortened uid and the result of StateDigest. That digest folds every card's location into one 32-bit hash and every face-up flag into another, then adds a card count and a container count. It is good at saying whether two states are equal and useless at saying how they differ, because nothing can be read back out of a hash.

A small example makes the gap concrete. Suppose the container at 1-1-0-0 holds face-down cards a and b, and the one at 1-0-2-0 is empty. The location text that gets hashed is "1-0-2-0:;1-1-0-0:a,b,;" and the face text is ";00;". Card a is then played face up, so the texts become "1-0-2-0:a,;1-1-0-0:b,;" and "1;0;". Both lines report cards=2 containers=2, and the only visible difference is two hex numbers. Whether the right card went to the right pad is not in the log.

StateCensus has the information, since it lists every container with its guids. I could print it at every trace, but that writes the whole deck each turn and leaves the reader to compare two very long lines by eye. What is wanted is the difference, and the trace is the natural place to compute it: it is called with "recv" when turns come in from the stream and with "own" after a submitted turn is recorded, so consecutive traces bracket one step of play.

So the class has to remember where the cards lay at the last trace. I keep a dictionary from card guid to place, face flag and walk order in _lastTraced. It has to be a copy of plain values and not a reference to the state object, because the state comes from a delegate and may well be mutated in place; holding the old object would then compare the state with itself. The baseline moves only in the trace path, so a direct call to StateDigest, such as the one behind TEST_StateDigest, has no effect on what the next delta covers.

The place of a card is the same component-site-group-sequence string that the digest hashes and the census prints after the @ sign. That string is currently built by the same Append chain in two methods, and a third copy would invite drift, so I move it into AppendAddress and let all three use it. The digest still appends the colon and the census still appends the bracketed count, so both produce the same characters as before. I leave the container id out of the place because the digest ignores it too when hashing.

For the example above, the first trace has nothing to compare with and says "delta=baseline tracked=2 untracked=0". The trace after the play says "moved=1 flipped=1 added=0 removed=0 reordered=[] changes=[a:1-1-0-0->1-0-2-0:up] untracked=0". Card b keeps its place and its face and is not mentioned.

Order inside a container needs its own thought. The location hash depends on it, so a pure shuffle changes loc while no card changes container. Storing an index per card and reporting index changes would be noisy, since drawing the first card of a pile shifts every other one. Instead I look only at cards that stayed in the same place and check whether their old walk order still rises. If a pile at 1-0-0-0 goes from a, b, c to c, a, b, the old orders read 2, 0, 1 and the place appears under reordered. If a is merely drawn, b and c read 1, 2 and nothing is reported.

Some cards cannot be followed. A null card or a null guid is hashed as "?" today, and nothing here prevents the same guid from occurring twice. I don't want the delta to throw on those or to pretend they are fine, so they go into an untracked count that is printed on every delta, including the baseline. A non-zero value tells the reader that the listing may be incomplete, and a duplicated guid is itself worth noticing in a card game.

The other limit is containers rather than cards. An empty container that appears or disappears changes the hashes and the containers total but moves no card, so the delta stays quiet; the digest line just above still shows the total. The same goes for two containers that share an address, whose cards look like one place to the delta. I accept both, because the question being answered is where the cards went.

A redeal touches nearly every card, and fifty-odd guids on one line is exactly the flood I rejected with the census. I list at most twelve changes and close the list with a count of the rest, so 52 moved cards give twelve entries followed by "+40 more". The moved, flipped, added and removed totals are always complete, and only the listing is cut. Guids are printed whole so that they can be searched for in a census.

A missing state must not count as every card vanishing. ContainersInDigestOrder turns it into an empty list, so I check for it first, return "delta=no-state" and leave the baseline alone. The next good trace then compares against the last known placement. An exception while the placement is being read also happens before the swap, so the baseline survives that too and the line carries a "delta-error: " prefix in the manner of the other builders.

I put the delta on a separate [STATE_DELTA] line and don't append it to the digest line. The digest line is the one that can be compared between clients, while a delta depends on when each client last traced. Keeping them apart means anything that matches on [STATE_DIGEST] still finds the same text. The signature of TraceStateDigest does not change, so neither caller has to.

The two trace origins probably run on different paths, and I have not confirmed that they can never overlap. Interlocked.Exchange is enough here: each placement becomes the baseline once and is consumed once, with no lock held while writing to the console. The digest and the delta read the state separately, so a change landing between the two reads would show up in the delta one line early. That is tolerable for diagnostics.

Tests should capture the console across successive traces. They should pin the baseline line, the played-and-flipped card above, the shuffled pile against the simple draw, a card that vanishes, a duplicated guid raising untracked, and the cut at twelve with the right remainder. Another should trace a missing state between two good ones and check that the later delta spans the gap. Finally, StateDigest and StateCensus should return the same strings for a fixed state before and after a trace.

@@ -4,7 +4,9 @@
  * a short readable summary of hands, the trick pad, stock, discard and a few labels. StateDigest
  * reduces every container's card placement and face-up flags to two FNV-1a hashes plus counts, and
  * StateCensus puts that digest in front of a per-container listing. Both walk containers in the
- * same sorted order, so identical states yield identical text. The state builders catch exceptions
+ * same sorted order, so identical states yield identical text. TraceStateDigest prints the digest
+ * and, on a second line, which cards changed since the previous trace; the card placement kept for
+ * that comparison is the only state remembered between calls. The state builders catch exceptions
  * and return an error-prefixed string instead of throwing.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using lanrovel.plugins.interfaces;
 using lanrovel.plugins.models;
 
@@ -25,6 +28,14 @@
     private readonly SeatRoster _seats;
     private readonly TurnLedger _ledger;
     private readonly ISystemUtils _systemUtils;
+
+    // A redeal touches nearly every card, so one delta line names at most this many changes and
+    // only counts the rest.
+    private const int MaxListedChanges = 12;
+
+    // Where each card lay at the last trace, keyed by guid. Values are copied out of the state, so
+    // later changes to the live objects cannot alter it. Null until the first trace with a state.
+    private Dictionary<string, (string Place, bool FaceUp, int Order)> _lastTraced;
 
     /// <summary>
     /// Any null dependency throws ArgumentNullException, so later members can use the fields
@@ -118,7 +129,8 @@
     //
     // Digest key = "loc=x8 face=x8 cards=n containers=n": card locations and face-up flags are
     // hashed separately with FNV-1a over containers in a stable order. The census appends each
-    // container as id@address(cardCount)[guids].
+    // container as id@address(cardCount)[guids]. The delta uses the same addresses to name the
+    // cards that changed between two traces, which the hashes alone cannot tell.
     public string StateDigest()
     {
         try
@@ -137,7 +149,7 @@
                 // a comma. Both texts close each container with ';', so empty containers still
                 // affect the hash and cards cannot shift unnoticed between containers. For
                 // example, a face-up card followed by an empty container gives face text "1;;".
-                locationText.Append(container.Address.ComponentType).Append('-').Append(container.Address.SiteIndex).Append('-').Append(container.Address.GroupIndex).Append('-').Append(container.Address.SequenceIndex).Append(':');
+                AppendAddress(locationText, container).Append(':');
                 foreach (var card in container.Cards ?? new List<Card>())
                 {
                     cards++;
@@ -170,7 +182,8 @@
             {
                 // Each entry is id@component-site-group-sequence(count)[guids], with count -1 when
                 // the card list is null.
-                census.Append(" | ").Append(container.ContainerId ?? "?").Append('@').Append(container.Address.ComponentType).Append('-').Append(container.Address.SiteIndex).Append('-').Append(container.Address.GroupIndex).Append('-').Append(container.Address.SequenceIndex).Append('(').Append(container.Cards?.Count ?? -1).Append(")[").Append(string.Join(",", (container.Cards ?? new List<Card>()).Select(static (Card card) => card?.CardGuid ?? "?"))).Append(']');
+                census.Append(" | ").Append(container.ContainerId ?? "?").Append('@');
+                AppendAddress(census, container).Append('(').Append(container.Cards?.Count ?? -1).Append(")[").Append(string.Join(",", (container.Cards ?? new List<Card>()).Select(static (Card card) => card?.CardGuid ?? "?"))).Append(']');
             }
             return census.ToString();
         }
@@ -182,10 +195,108 @@
 
     public void TraceStateDigest(string origin, int turnIndex)
     {
-        // The trace goes to the console; if building it throws, a warning goes through LogWarning
-        // instead.
-        try { Console.WriteLine($"[STATE_DIGEST] turn[{turnIndex}] origin={origin} user={ShortUid(_seats.MyUid)} {StateDigest()}"); }
+        // Both lines go to the console; if building them throws, a warning goes through LogWarning
+        // instead. The digest keeps a line of its own so it can be compared between clients, while
+        // the delta depends on when this client last traced.
+        try
+        {
+            Console.WriteLine($"[STATE_DIGEST] turn[{turnIndex}] origin={origin} user={ShortUid(_seats.MyUid)} {StateDigest()}");
+            Console.WriteLine($"[STATE_DELTA] turn[{turnIndex}] origin={origin} user={ShortUid(_seats.MyUid)} {DeltaSinceLastTrace()}");
+        }
         catch (Exception e) { LogWarning($"[STATE_DIGEST] turn[{turnIndex}] origin={origin} could not be traced: {e.Message}"); }
+    }
+
+    /// <summary>
+    /// Describes the card changes since the previous trace and makes the current placement the new
+    /// baseline. A state that is missing or cannot be read leaves the old baseline in place, so the
+    /// next delta spans the gap.
+    /// </summary>
+    private string DeltaSinceLastTrace()
+    {
+        try
+        {
+            if (_state()?.Containers == null) return "delta=no-state";
+            var now = CapturePlacement(out int untracked);
+            var before = Interlocked.Exchange(ref _lastTraced, now);
+            if (before == null) return $"delta=baseline tracked={now.Count} untracked={untracked}";
+            return $"{DescribeDelta(before, now)} untracked={untracked}";
+        }
+        catch (Exception e)
+        {
+            return "delta-error: " + e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Copies each card's address, face-up flag and position in the digest walk. Cards without a
+    /// guid, and repeats of a guid already seen, cannot be followed and are only counted.
+    /// </summary>
+    private Dictionary<string, (string Place, bool FaceUp, int Order)> CapturePlacement(out int untracked)
+    {
+        var placement = new Dictionary<string, (string Place, bool FaceUp, int Order)>();
+        untracked = 0;
+        foreach (var container in ContainersInDigestOrder())
+        {
+            string place = AppendAddress(new StringBuilder(), container).ToString();
+            foreach (var card in container.Cards ?? new List<Card>())
+            {
+                if (card?.CardGuid == null || !placement.TryAdd(card.CardGuid, (place, card.IsFaceUp, placement.Count))) untracked++;
+            }
+        }
+        return placement;
+    }
+
+    private static string DescribeDelta(
+        Dictionary<string, (string Place, bool FaceUp, int Order)> before,
+        Dictionary<string, (string Place, bool FaceUp, int Order)> now)
+    {
+        int moved = 0, flipped = 0, added = 0, removed = 0;
+        var changes = new List<string>();
+        var reordered = new SortedSet<string>(StringComparer.Ordinal);
+        var lastOldOrder = new Dictionary<string, int>();
+        foreach (var (guid, spot) in now.OrderBy(static e => e.Value.Order))
+        {
+            if (!before.TryGetValue(guid, out var old))
+            {
+                added++;
+                changes.Add($"{guid}:new->{spot.Place}");
+                continue;
+            }
+            bool hasMoved = old.Place != spot.Place;
+            bool hasFlipped = old.FaceUp != spot.FaceUp;
+            if (hasMoved) moved++;
+            else
+            {
+                // Cards that stayed must still come in their old relative order. Comparing that
+                // instead of indexes keeps a simple draw from marking the whole pile.
+                if (lastOldOrder.TryGetValue(spot.Place, out int previous) && old.Order < previous) reordered.Add(spot.Place);
+                lastOldOrder[spot.Place] = old.Order;
+            }
+            if (hasFlipped) flipped++;
+            if (!hasMoved && !hasFlipped) continue;
+            string path = hasMoved ? old.Place + "->" + spot.Place : spot.Place;
+            string turn = !hasFlipped ? "" : spot.FaceUp ? ":up" : ":down";
+            changes.Add($"{guid}:{path}{turn}");
+        }
+        foreach (var (guid, spot) in before.OrderBy(static e => e.Value.Order))
+        {
+            if (now.ContainsKey(guid)) continue;
+            removed++;
+            changes.Add($"{guid}:{spot.Place}->gone");
+        }
+        // The totals are always complete; only the listing is cut.
+        var listed = changes.Take(MaxListedChanges).ToList();
+        if (changes.Count > listed.Count) listed.Add($"+{changes.Count - listed.Count} more");
+        return $"moved={moved} flipped={flipped} added={added} removed={removed} reordered=[{string.Join(",", reordered)}] changes=[{string.Join(",", listed)}]";
+    }
+
+    /// <summary>
+    /// Appends component-site-group-sequence, the one address form shared by digest, census and
+    /// delta.
+    /// </summary>
+    private static StringBuilder AppendAddress(StringBuilder text, ContainerDto container)
+    {
+        return text.Append(container.Address.ComponentType).Append('-').Append(container.Address.SiteIndex).Append('-').Append(container.Address.GroupIndex).Append('-').Append(container.Address.SequenceIndex);
     }
 
     /// <summary>
